The background tool window leaves every field editable at all times, whether or not it means anything. With nothing selected, the user can type into any box or press Remove, Up or Down, and nothing happens. The text just stays there. For a Normal rectangle, the glow and move fields are just as editable as for a Glow or Moving one. Up is offered on the first entry and Down on the last. The window should grey out whatever does not apply to the current selection and type, so the user can see which fields matter.

Today the form never touches the Enabled state of any of its controls. The designer code creates them all enabled, and FillControls only writes text, SelectedIndex and Checked. Selection, type and list size therefore have no effect on what the user can interact with. I want one place that decides this and is called wherever that state can change.

The clearest symptom is an empty selection. FillControls blanks every box when listBoxRects.SelectedItem is not a BgRect. The boxes still accept typing. When the user presses Enter or leaves the field, ApplyControls finds no rectangle and returns before it reaches the FillControls call at its end. Typing "12" into Position X with no selection therefore leaves "12" on screen, stored nowhere. The Remove, Up and Down buttons stay clickable in the same state and forward straight to BgTool, which probably ignores them. Both behaviours look like the program is broken.

The second gap is the type. The combo holds Normal, Glow and Moving. The constructor comment says the items follow the order of BgTypes, so index 1 is Glow and index 2 is Moving. The labels make the pairing explicit: "Glow size:" and "Glow speed:" belong to the glow type, "Move speed:" and "Move direction:" to the moving type. For a Normal rectangle, typing 2 into Glow size passes float.TryParse and changes glSize. Encode then differs, and BgTool gets ActiveBgRectChanged(true, true) with an undo step, for a value that probably has no visible effect on a Normal rectangle. With the new rule those four fields and their labels are greyed for type 0.

I am not extending the same treatment to the colour, density or flatten fields. The colour label just says "Colour ARGB:" and nothing ties it to one type. Density and flatten sit under the Ripple checkbox, but no label says they depend on it. Greying a field that a type actually uses would be worse than the current state. So those fields, together with the image, mask, source, position and size fields, follow only the question of whether anything is selected.

I considered hiding controls instead of disabling them. Hiding would leave holes in the fixed layout of this FixedToolWindow, or force a relayout. A disabled text box still shows its value, so the user can see what a Normal rectangle stores as glow size, and switching back to Glow shows the same numbers again. Disabling also keeps ApplyControls correct without any change. It still reads every box, and a disabled box holds exactly the text FillControls wrote. That text parses back to the same value, so Encode is unaffected.

The decision itself goes into a new private method next to FillControls. It computes three booleans. The first is whether the list's selected item is a BgRect, matching the "as BgRect" test that FillControls and ApplyControls use. The second is whether the glow group applies, and the third whether the move group applies. Each label is enabled together with its box so the greyed look covers the whole row. Remove follows the selection. Up also needs SelectedIndex above 0, and Down needs SelectedIndex below Items.Count minus 1. New, Draw rectangles and Snap to grid stay enabled because they never depend on a selection. BgTool probably reads the two checkboxes at any time.

The type is read from comboBoxType.SelectedIndex, not from the stored bgRect.type, so the fields follow the combo immediately. That covers an odd case FillControls already handles. A stored type outside the items, for example 5, is shown as SelectedIndex -1, and ApplyControls keeps the stored 5. For that case I enable both the glow and move groups, because I cannot tell which fields such a type uses, and greying them would hide stored values from the user. Without a selection the combo is -1 as well, but the selection test comes first, so everything except the list, New and the two display checkboxes is disabled.

The indices 1 and 2 become two private constants in the data members region. Their comment ties them to the order of the items added in the constructor, so a reader sees why these numbers are used. I do not refer to BgTypes directly, because I only know its order from that comment.

The method is called from three places. The first is the end of FillControls, after fillingControls is cleared. listBoxRects_SelectedIndexChanged calls FillControls, and BgTool calls that handler directly after it changes the list, so every selection and list change passes through there. The second is comboBoxType_SelectedIndexChanged, before ApplyControls. A type change that ApplyControls turns into an ActiveBgRectChanged call may or may not lead back to FillControls, depending on what BgTool does; calling the method directly makes the fields follow the combo either way. When the combo handler fires during FillControls, the call simply runs one extra time with the new selection already in place. That is harmless, because the method only sets Enabled flags and FillControls calls it again at its end anyway.

The third call is FormBg_Load, after bgTool.UpdateListBoxRects(-1). With an empty list, that call probably never selects anything, so no selection change may ever reach FillControls. Without this call the window would open with everything enabled, and that is exactly the state I want to avoid.

Focus needs a thought, since disabling a focused control moves focus. The type groups only change when the combo changes, and the combo then holds the focus. The selection-dependent controls change when the list or a button is used, and focus is on that control then. The one case is Remove emptying the list while Remove itself has focus. Windows Forms then moves focus to another control, which is acceptable. No text box is disabled while the user is typing in it, so no pending text is lost before Validated runs.

Callers are unaffected. BgTool reads checkBoxDrawRects, checkBoxSnapToGrid and listBoxRects, all of which keep their names and stay enabled. It also calls listBoxRects_SelectedIndexChanged, which behaves as before plus the state update. The tests set checkBoxSnapToGrid.Checked and listBoxRects.SelectedIndex and read Items and SelectedIndex, all still reachable. The disabled controls are private, so no outside code writes to them.

Two examples. A selected Normal rectangle at index 0 of three shows the Glow size, Glow speed, Move speed and Move direction rows greyed, Up disabled and Down enabled. Picking Glow in the combo enables the two glow rows at once, while the move rows stay grey. An empty list shows only the list, New and the two display checkboxes as usable, where today all forty-odd controls are.

A test should check several states. An empty list leaves the image box and Remove disabled and New enabled. Selecting a Normal rectangle enables the position box but not the glow size box. Switching the combo to Glow enables glow size and leaves move speed disabled. A stored type of 5 enables both groups. Up is disabled exactly at index 0 and Down exactly at the last index.

The file header describes the form's flow, so I am adding a sentence there about controls being enabled to match the selection and type. I am also extending the comment in listBoxRects_SelectedIndexChanged, so the comments name every effect FillControls now has.

@@ -4,7 +4,8 @@
  * is set. Editing a field calls ApplyControls, which parses the controls back into that same
  * BgRect object and compares its Encode text before and after. Only a real difference is reported
  * to BgTool through ActiveBgRectChanged. The list buttons, load and close are passed straight to
- * BgTool, and display changes invalidate the main form's render panel.
+ * BgTool, and display changes invalidate the main form's render panel. After every fill, and when
+ * the type changes, only the controls that apply to the selection and its type stay enabled.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,12 @@
 		/// is always a dot.
 		/// </summary>
 		private CultureInfo ci				= new CultureInfo("en-US", false);
+		/// <summary>
+		/// Combo indices of the glow and moving types. They follow the items added in the
+		/// constructor, which follow the order of BgTypes.
+		/// </summary>
+		private const int typeGlow			= 1;
+		private const int typeMoving		= 2;
 		#endregion
 
 		#region Constructors
@@ -636,6 +643,9 @@
 			// BgTool keeps this form in its field before calling Show, so the tool can fill the
 			// list from here.
 			bgTool.UpdateListBoxRects(-1);
+			// The list may stay empty, so no selection change may reach FillControls. The control
+			// states are therefore set here as well.
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -655,7 +665,8 @@
 		{
 			// This also fires when the selection is changed in code. FillControls sets
 			// fillingControls, so the combo and checkbox changes it makes do not write into the
-			// newly selected rectangle.
+			// newly selected rectangle. It also enables the controls that suit the new selection
+			// and its type.
 			FillControls();
 			// The selected rectangle is drawn in another colour, so the room is redrawn.
 			formMain.panelRenderTarget.Invalidate();
@@ -716,6 +727,9 @@
 
 		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The glow and move fields follow the type shown in the combo at once, whatever
+			// BgTool does with the change.
+			UpdateControlStates();
 			// This also fires when FillControls sets SelectedIndex, and the fillingControls check
 			// in ApplyControls makes that call return at once.
 			ApplyControls();
@@ -795,6 +809,70 @@
 				textBoxSizeH.Text = bgRect.size.Height.ToString();
 			}
 			fillingControls = false;
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables only the controls that apply now. Without a selection only the list, New and
+		/// the display checkboxes stay usable. The glow and move fields are usable only for a
+		/// rectangle of that type.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			// The same test as FillControls and ApplyControls, so a disabled field is never one
+			// that ApplyControls would store.
+			bool selected = listBoxRects.SelectedItem is BgRect;
+			int index = listBoxRects.SelectedIndex;
+			// The type is read from the combo, so the fields follow it before the rectangle
+			// changes. A type the combo cannot show gives -1 and enables both groups, so no
+			// stored value is greyed out for a type whose fields are unknown.
+			int type = comboBoxType.SelectedIndex;
+			bool glow = selected && (type == typeGlow || type == -1);
+			bool moving = selected && (type == typeMoving || type == -1);
+
+			buttonRemove.Enabled = selected;
+			buttonUp.Enabled = selected && index > 0;
+			buttonDown.Enabled = selected && index < listBoxRects.Items.Count - 1;
+
+			labelImgName.Enabled = selected;
+			textBoxImgName.Enabled = selected;
+			labelMaskName.Enabled = selected;
+			textBoxMaskName.Enabled = selected;
+			labelType.Enabled = selected;
+			comboBoxType.Enabled = selected;
+			labelSrcPos.Enabled = selected;
+			textBoxSrcX.Enabled = selected;
+			textBoxSrcY.Enabled = selected;
+			labelSrcSize.Enabled = selected;
+			textBoxSrcW.Enabled = selected;
+			textBoxSrcH.Enabled = selected;
+			checkBoxRipple.Enabled = selected;
+			labelDensity.Enabled = selected;
+			textBoxDensity.Enabled = selected;
+			labelFlatten.Enabled = selected;
+			textBoxFlatten.Enabled = selected;
+			labelColor.Enabled = selected;
+			textBoxColorA.Enabled = selected;
+			textBoxColorR.Enabled = selected;
+			textBoxColorG.Enabled = selected;
+			textBoxColorB.Enabled = selected;
+			labelPos.Enabled = selected;
+			textBoxPosX.Enabled = selected;
+			textBoxPosY.Enabled = selected;
+			labelSize.Enabled = selected;
+			textBoxSizeW.Enabled = selected;
+			textBoxSizeH.Enabled = selected;
+
+			// Disabled boxes keep the text FillControls wrote, which ApplyControls parses back to
+			// the stored value, so switching the type back shows the old numbers again.
+			labelGlSize.Enabled = glow;
+			textBoxGlSize.Enabled = glow;
+			labelSpeed.Enabled = glow;
+			textBoxSpeed.Enabled = glow;
+			labelMvSpeed.Enabled = moving;
+			textBoxMvSpeed.Enabled = moving;
+			labelMvDirection.Enabled = moving;
+			textBoxMvDirection.Enabled = moving;
 		}
 
 		/// <summary>
